The code that reads credential relations repeats itself. Four methods each open a connection, spell out their own SELECT against the relation entity and build their own parameters, and two of them use exactly the same entity Uri and use filter. A change to how relations are matched has to be made in several places and can easily miss one. Please state the shared parts once. Query text, parameters, log messages and results must stay as they are. It is fine, and preferable, if the connection is released before the credential itself is loaded.

Four methods in this class read relation rows, and each does it from scratch. Each opens a proxy in a using block, declares a `const string query`, fills a `Dictionary<string, object>` and calls `proxy.Query`. What really differs between them is small: the selected columns, the condition and the parameter values. Everything else is the same code written four times.

The closest repetition is between the lookup that selects `CredentialID, ConnectionProfile` by entity Uri and `GetCredentialRelationUri`, which selects `Uri`. Both use the condition `EntityUri=@entityUri AND Use=@use`, and both build the same two-entry dictionary. The two methods have to agree on which relation belongs to an entity. If one filter changed and the other did not, one method could read a credential from one row while the other returned the Uri of a different row.

The entity name is repeated too. It appears as a literal in every SELECT and again in the `proxy.Create` call that writes the row. These are reads and writes of the same entity, so the name belongs in one constant that both sides use. I place it next to `_credentialOwner`, which is already the fixed name for the credential side, and I follow the underscore style of the fields around it.

I want two private helpers rather than one. `QueryCredentialRelations` takes columns, a condition and parameters, builds the statement, opens the proxy and returns the `DataTable`. `QueryCredentialRelationsByEntityUri` sits on top of it and owns the Uri and use filter together with its dictionary. The lookup by entity id and the check by `CredentialID` call the general helper directly, because each of those filters occurs only once and needs no wrapper of its own.

One alternative is a single query that always selects all three columns, so that one method could serve both Uri-based callers. That would reduce the code further, but it would change the text sent to the server for both callers. I prefer to pass the column list, so that each caller still asks for exactly what it asks for today.

Another alternative is to merge `GetCredentialRelationUri` into the shared `GetCredentialsForEntityCommon` path. The two write different messages, though: `GetCredentialRelationUri` logs "Was found multiple CredentialRelations records" when it meets duplicates. It also returns an empty string when there is no row, and it loads no credential. Merging them would change log output or trigger extra loads, so I keep the method separate and share only the query.

The query text must come out identical. Take a use of "Polling" and an entity Uri of "entity/7". Today the concatenated literals in `GetCredentialRelationUri` give a statement that selects `Uri`, names the relation entity, and ends in `WHERE EntityUri=@entityUri AND Use=@use`. With the helper, `string.Format` puts "Uri", the constant and the condition into `SELECT {0} FROM {1} WHERE {2}`. The spaces fall in the same positions, so the result is the same string, and the parameters are still "entity/7" and "Polling".

The lookup by id works the same way. For entity type "Node", id 7 and use "Polling", the present fragments join into `EntityType=@entityType AND EntityID=@entityId AND Use=@use`, with single spaces between the terms. The new condition is that same text in one literal. The dictionary keeps its three keys, and `entityId` still goes in as the value the caller passed, with no conversion.

`string.Format` now assembles text that used to be a compile-time constant, so it should be clear what may go into it. Only column names and conditions written as literals in this class are passed there, while values continue to travel in `queryParameters`. The present comment about this sits in just one of the lookups. I move the point to the general helper, where it covers every read.

One aspect of timing does change. In the two lookups, `GetCredentialsForEntityCommon` currently runs inside the using block, so the relation proxy stays open while that method works. With the helper, the proxy is disposed as soon as the table is returned. A `DataTable` holds its rows in memory, so reading it after disposal is safe, and a connection is no longer held during unrelated work. The class comment says that each operation opens and disposes its own proxy. I make that more precise, because the proxy now belongs to the individual read or write.

Once the using block is gone, `GetCredentialRelationUri` can also lose a level of nesting. The check for more than one row sits inside a check for more than zero rows, but the outer check is needed only for the return value. I keep the duplicate check on its own and select the result with a conditional expression. With no rows, nothing is logged and `string.Empty` comes back. With one row, its Uri comes back. With two rows, the error is logged once and the first row's Uri is returned, as happens now.

`ExistsAnyOtherCredentialRelations` shrinks to its parameter dictionary and a row-count test. For credential ID 12 it still selects `Uri` with `CredentialID=@credentialID` and returns true when any row comes back. I keep the lowercase `credentialID` parameter key, since it has to match the name in the condition, and I keep the remark that any row counts, whatever entity it names.

No signature changes, and the new members are private, so callers should compile as before and get the same results. The type passed to `proxy.Query` also matters. I declare the helper's parameter as `Dictionary<string, object>` rather than an interface, so the call binds to the same overload as today. The repeated argument checks ahead of the lookups are a separate kind of repetition, and I leave them alone because they have nothing to do with how relations are read.

A test with a fake proxy creator should capture the statement and parameters for all four reads and compare them with the exact strings used today. It should cover zero, one and two rows for `GetCredentialRelationUri` through the public methods that depend on it, including the first-row choice. It is also worth asserting that the proxy is already disposed when the credential manager is asked for the credential, since that is the one ordering this work alters. Finally, creating a relation should still pass the same entity name to `proxy.Create`.

@@ -5,7 +5,8 @@
  * CredentialID and JSON ConnectionProfile, then loads that credential. An assignment reuses an
  * existing credential with the same name, compared case-insensitively, or adds the given one, then
  * creates a relation row. A deletion removes the relation by its Uri and can also delete the
- * credential once no relation refers to it. Each operation opens and disposes its own proxy.
+ * credential once no relation refers to it. Each single read or write of relations opens and
+ * disposes its own proxy, so none is held open while a credential is loaded.
  */
 using System;
 using System.Data;
@@ -59,30 +60,11 @@
 				throw new ArgumentNullException("Parameter entityUri is null or empty.");
 			}
 
-			using (var proxy = _swisConnectionProxyCreator.CreateSwisConnection())
-			{
-				const string query =
-					"SELECT CredentialID, ConnectionProfile " +
-					"FROM Orion.CredentialRelation " +
-					"WHERE " +
-						"EntityUri=@entityUri " +
-					"AND " +
-						"Use=@use";
-
-				var queryParameters = new Dictionary<string, object>
-				{
-					{"entityUri", entityUri},
-					{"use", use}
-				};
-
-				// Use and entityUri are sent as query parameters rather than spliced into the SWQL
-				// text.
-				var table = proxy.Query(query, queryParameters);
-
-				// An empty entityType and an id of 0 only steer which log message the shared
-				// method writes. The result is null when no relation matches.
-				return GetCredentialsForEntityCommon(table, use, entityUri, string.Empty, 0);
-			}
+			var table = QueryCredentialRelationsByEntityUri("CredentialID, ConnectionProfile", use, entityUri);
+
+			// An empty entityType and an id of 0 only steer which log message the shared
+			// method writes. The result is null when no relation matches.
+			return GetCredentialsForEntityCommon(table, use, entityUri, string.Empty, 0);
 		}
 
 		public OrionEntityCredential<TCredential> GetCredentialsForEntity(string use, long entityId, string entityType)
@@ -103,29 +85,18 @@
 				throw new ArgumentNullException("Parameter entityType is null or empty.");
 			}
 
-			using (var proxy = _swisConnectionProxyCreator.CreateSwisConnection())
-			{
-				const string query =
-					"SELECT CredentialID, ConnectionProfile " +
-					"FROM Orion.CredentialRelation " +
-					"WHERE " +
-						"EntityType=@entityType " +
-					"AND " +
-						"EntityID=@entityId " +
-					"AND " +
-						"Use=@use";
-
-				var queryParameters = new Dictionary<string, object>
-				{
-					{"entityType", entityType},
-					{"entityId", entityId},
-					{"use", use}
-				};
-
-				var table = proxy.Query(query, queryParameters);
-				// Passing an empty entityUri makes the shared method log by id and type instead.
-				return GetCredentialsForEntityCommon(table, use, string.Empty, entityType, entityId);
-			}
+			var queryParameters = new Dictionary<string, object>
+			{
+				{"entityType", entityType},
+				{"entityId", entityId},
+				{"use", use}
+			};
+
+			const string condition = "EntityType=@entityType AND EntityID=@entityId AND Use=@use";
+			var table = QueryCredentialRelations("CredentialID, ConnectionProfile", condition, queryParameters);
+
+			// Passing an empty entityUri makes the shared method log by id and type instead.
+			return GetCredentialsForEntityCommon(table, use, string.Empty, entityType, entityId);
 		}
 
 		public void AssignCredentialToEntity(string use, string entityUri, string entityType, OrionEntityCredential<TCredential> orionEntityCredential)
@@ -174,7 +145,7 @@
 
 				// No check for an existing relation is made here, so assigning twice leaves two
 				// rows, which the readers log as an error before using the first row.
-				proxy.Create("Orion.CredentialRelation", properties);
+				proxy.Create(_credentialRelationEntity, properties);
 			}
 		}
 
@@ -283,62 +254,52 @@
 			return null;
 		}
 
+		private DataTable QueryCredentialRelations(string columns, string condition, Dictionary<string, object> queryParameters)
+		{
+			// Columns and condition are fixed text written in this class. Values are always sent
+			// as query parameters rather than spliced into the query text.
+			var query = string.Format("SELECT {0} FROM {1} WHERE {2}", columns, _credentialRelationEntity, condition);
+
+			using (var proxy = _swisConnectionProxyCreator.CreateSwisConnection())
+			{
+				return proxy.Query(query, queryParameters);
+			}
+		}
+
+		private DataTable QueryCredentialRelationsByEntityUri(string columns, string use, string entityUri)
+		{
+			var queryParameters = new Dictionary<string, object>
+			{
+				{"entityUri", entityUri},
+				{"use", use}
+			};
+
+			return QueryCredentialRelations(columns, "EntityUri=@entityUri AND Use=@use", queryParameters);
+		}
+
 		private string GetCredentialRelationUri(string use, string entityUri)
 		{
-			using (var proxy = _swisConnectionProxyCreator.CreateSwisConnection())
-			{
-				const string query =
-					"SELECT Uri " +
-					"FROM Orion.CredentialRelation " +
-					"WHERE " +
-						"EntityUri=@entityUri " +
-					"AND " +
-						"Use=@use";
-
-				var queryParameters = new Dictionary<string, object>
-				{
-					{"entityUri", entityUri},
-					{"use", use}
-				};
-
-				var table = proxy.Query(query, queryParameters);
-
-				if (table.Rows.Count > 0)
-				{
-					if (table.Rows.Count > 1)
-					{
-						_log.ErrorFormat("Was found multiple CredentialRelations records for entity Uri {0} and use {1}", entityUri, use);
-					}
-
-					// With duplicates, the first row's Uri is returned, the same row choice that
-					// GetCredentialsForEntityCommon makes.
-					return Convert.ToString(table.Rows[0]["Uri"]);
-				}
-			}
-
-			return string.Empty;
+			var table = QueryCredentialRelationsByEntityUri("Uri", use, entityUri);
+
+			if (table.Rows.Count > 1)
+			{
+				_log.ErrorFormat("Was found multiple CredentialRelations records for entity Uri {0} and use {1}", entityUri, use);
+			}
+
+			// With duplicates, the first row's Uri is returned, the same row choice that
+			// GetCredentialsForEntityCommon makes.
+			return table.Rows.Count > 0 ? Convert.ToString(table.Rows[0]["Uri"]) : string.Empty;
 		}
 
 		private bool ExistsAnyOtherCredentialRelations(int credentialID)
 		{
-			using (var proxy = _swisConnectionProxyCreator.CreateSwisConnection())
-			{
-				const string query =
-					"SELECT Uri " +
-					"FROM Orion.CredentialRelation " +
-					"WHERE " +
-						"CredentialID=@credentialID";
-
-				var queryParameters = new Dictionary<string, object>
-				{
-					{"credentialID", credentialID}
-				};
-
-				var table = proxy.Query(query, queryParameters);
-
-				// Any row at all counts, whatever entity it names.
-				return table.Rows.Count > 0;
-			}
+			var queryParameters = new Dictionary<string, object>
+			{
+				{"credentialID", credentialID}
+			};
+
+			// Any row at all counts, whatever entity it names.
+			return QueryCredentialRelations("Uri", "CredentialID=@credentialID", queryParameters).Rows.Count > 0;
 		}
 
 		private TCredential GetCredentialForCredentialNameAndOwner(string credentialName, string owner)
@@ -355,6 +316,7 @@
 		private readonly ISwisConnectionProxyCreator _swisConnectionProxyCreator;
 		private readonly ISharedCredentialManager _sharedCredentialManager;
 
+		private const string _credentialRelationEntity = "Orion.CredentialRelation";
 		private readonly string _credentialOwner = "SharedCredential";
 		private readonly Logging.Log _log = new Logging.Log();
 
